When GET CLASS finds no students for the chosen section and slot, the list from the earlier load stays on screen and can be posted under the new slot. Posting with no loaded students also fails silently. Both cases should tell the user and post nothing.

LoadAttendanceType replaces StudentDetailsList only when GetStudentDetails returns rows. When the response is empty, its else branch just hides the progress dialog and returns. Whatever students an earlier GET CLASS loaded stay in StudentDetailsList. GET CLASS probably shows the student area before loading, so those stale students reappear under a section and slot they do not belong to. PostbtnClickMethod then loops over them and sends their rows with StaffSlotSelected.SlotID, which is now the newly chosen slot. Before any successful load, StudentDetailsList is null. The foreach throws, the catch swallows it, and the user gets no message. That case is already described in the comment above the loop.

For example, say 30 students were loaded for one section and slot, the user picks another section, and the server returns nothing. Today the 30 names stay listed, and POST sends 30 rows with the new SlotID. After the fix, StudentDetailsList becomes an empty collection, IsStudentDetailsVisible becomes false, and the user is told no students were found. If POST still fires, it stops with an alert and no request is sent. If POST fires with StudentDetailsList null, it shows the same alert today's silent failure lacks.

I fix it in both places, not only at load time. Clearing the list on an empty response removes the stale data at its source. The check in PostbtnClickMethod also covers the null list and any other path that reaches posting without students. The check runs before ShowProgress, so no dialog is left to hide, and after the holiday and network checks, so their order and messages stay as they are. I assign a fresh empty collection rather than null, so bindings to StudentDetailsList get an empty list instead of a missing one.

The comment above the posting loop no longer holds once the check exists, so it needs rewording. The type-list handling is untouched: the placeholder reason is still inserted only when students arrive. Tests should pin down two things. An empty student response after a populated one leaves StudentDetailsList empty and the area hidden. PostAttendance is never called when StudentDetailsList is null or empty.

@@ -517,12 +517,16 @@
                     await Utilities.ShowOkAlertAsync("The Internet connection appears to be offline.");
                     return;
                 }
+                if (StudentDetailsList == null || StudentDetailsList.Count == 0)
+                {
+                    await Utilities.ShowOkAlertAsync("Please get the class students before posting attendance");
+                    return;
+                }
                 ProgressDialog.ShowProgress("Loading...");
                 ListOfPostAttendanceclass = new List<PostAttendanceClass>();
                 int sno = 0;
                 // StudentDetailsList and StaffAttendanceTypeList come from LoadAttendanceType, so
-                // GET CLASS has to succeed first; if StudentDetailsList is null the loop throws
-                // and the catch ends the post with nothing sent.
+                // GET CLASS has to succeed first; the check above stops a post with no students.
                 foreach (var student in StudentDetailsList)
                 {
                     // SNO numbers rows from 1 in the list's order, which is alphabetical by name
@@ -654,7 +658,12 @@
                 }
                 else
                 {
+                    // No students for this section and slot: drop any list from an earlier GET
+                    // CLASS so it is neither shown nor posted under the new slot.
+                    StudentDetailsList = new ObservableCollection<StudentDetails>();
+                    IsStudentDetailsVisible = false;
                     ProgressDialog.HideProgress();
+                    await Utilities.ShowOkAlertAsync("No students found for the selected section and slot");
                     return;
                 }
             }
